The dragonute lord does not turn toward its target while casting its fourth skill, so a target that moves is attacked in a stale direction. It should face the target when the skill animation starts and keep following until the animation ends or the skill is cut short.

The state already carries the idea of turning during the cast but never acts on it. The EndAni event sets _isLookAt to false, yet StartSkillAnimation goes straight from the base call to creating the effect without raising the flag, and Update only calls base.Update. Clearing the flag therefore has no effect, and nothing here steers the owner during the cast. Whether the base class turns it once beforehand still has to be checked, but that would not follow a target that moves afterwards.

I use the existing flag and the existing LookTarget helper instead of adding a timer or a second flag. StartSkillAnimation raises the flag and calls LookTarget before the effect is created, so the effect starts with the corrected facing. Update then calls LookTarget while the flag is up, and EndAni already marks where that stops. Turning once at the start would be smaller, but it would make the clearing at EndAni pointless and would still miss a moving target.

A cast can probably be interrupted before EndAni arrives, so Leave has to lower the flag too; otherwise a later entry into this state could start turning before its animation begins. In Update I check the flag after base.Update, because the base may switch state, and then Leave has already lowered it. LookTarget should tolerate a missing target, which is worth confirming since it now runs every frame. Both DragonuteLord and ObdeniaDragonuteLord construct this state, so both gain the turning, and any hit placed relative to the owner's forward direction will probably follow it.

Take an owner at (0, 0, 0) facing +z with its target at (3, 0, 0). Today these lines leave it facing +z; afterwards it faces +x as the animation starts. If the target moves to (0, 0, -3) mid-cast, the next Update turns the owner to -z, where today it stays put. A test should pin down both positions, that a move after EndAni no longer turns the owner, and that the flag is down after Leave without EndAni.

@@ -49,6 +49,10 @@
 	{
 		base.StartSkillAnimation();
 
+		// Turns before the effect is created, so that the effect starts with the right facing.
+		_isLookAt = true;
+		LookTarget();
+
 		_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
 			_owner.GetEffectPathKey("4"),
 			"AssetBundleCacheAutoDelete", _owner.transform);
@@ -61,11 +65,20 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// Checked after the base update, which may already have left this state.
+		if (_isLookAt == true)
+		{
+			LookTarget();
+		}
 	}
 
 	public override void Leave()
 	{
 		base.Leave();
+
+		// A cast that is cut short may never receive the EndAni event.
+		_isLookAt = false;
 
 		_owner._MoveController.Stop();
 
@@ -92,7 +105,8 @@
 							break;
 						case AnimationEventType.EndAni:
 							{
-								// The end of the animation clears the look-at flag.
+								// The end of the animation clears the look-at flag, so Update
+								// stops turning the owner toward its target.
 								_isLookAt = false;
 							}
 							break;
